The race tests judge the finishing order only by which screen the canvas shows. Nothing checks the place each finisher is given. Only the player's waypoint order is tested, never the opponent's. There is also no case where the player wins and the opponent finishes afterwards.

A broken place count, an opponent credited with a finish it skipped the checkpoint for, or a late opponent that overwrites a win would all pass today.

The tests should pin down:
- the places given to the first and second finisher,
- that the opponent's finish also needs the checkpoint first,
- that a win stays a win when the opponent finishes later.

The race tests reach a result in two ways today. StartRaceThenFinishingFirstShowsTheWonScreen has the player touch Checkpoint then Finish and expects RaceWonScreen. OpponentFinishingFirstShowsTheLostScreenWhenThePlayerFinishes lets the opponent do the same first, checks that the screen stays on InGameScreen, and expects RaceLostScreen once the player finishes. Both tests judge the result only by Play.ActiveChildren("Canvas"). The screen is the end result of the placing logic, but it says nothing about the number behind it.

PlayerData exposes Place. WaypointsCountOnlyInOrder already relies on it when it asserts that Place is 0 while no valid finish has happened. So 0 means "no place given". A finisher should then get 1, and the one after it 2. No test asserts either value.

My first step is to assert Place right after each result screen. In the won case the player's Place should be 1. In the lost case the opponent finished first, so the opponent's Place should be 1 and the player's 2.

Take the lost case as an example. The opponent touches Checkpoint and Finish, then the car does the same. Today the test passes as soon as the canvas shows RaceLostScreen. After the change it also requires (opponent.Place, car.Place) to be (1, 2). A counter that handed the player 1 again would now be caught, even if the screen were chosen some other way.

Reaching the opponent's PlayerData through Play.Get<PlayerData>("Opponent") is probably safe. The touch command already treats "Opponent" exactly like "Car" as a trigger owner, and it is the waypoint state on PlayerData that those touches change. This is the one assumption in the change that I still have to confirm against the scene. I use the same Get call that the waypoint test uses for "Car".

The second gap is the reverse order: the player wins, then the opponent finishes. Nothing shows that a later finisher leaves the player's result alone. A finish handler that switched screens based on whoever finished last would pass every current test. I add a case that reaches RaceWonScreen first, and then has the opponent touch Checkpoint and Finish. It then asserts three things:
- the canvas still shows only RaceWonScreen,
- the player's Place is 1,
- the opponent's Place is 2.

This also pins down that places keep counting after the player has finished, instead of stopping at the player's result.

The third gap is waypoint order for the opponent. WaypointsCountOnlyInOrder shows that a bare "touch Car Finish" leaves PreviousWaypoint at Start and gives no place. The same rule is never exercised for the opponent. If opponents bypassed the ordering check, an opponent touching Finish straight away would steal first place and the player would see RaceLostScreen.

The new case has the opponent touch Finish without the checkpoint. It expects the opponent's PreviousWaypoint still to be named Start and its Place still to be 0. It then lets the player finish properly and expects RaceWonScreen. Under correct code the opponent's skipped finish counts for nothing, so the player is first. Under a bug where opponents skip the order check, the screen would be RaceLostScreen.

I considered a different approach: fold all of this into one long test that walks through several finishes. I keep separate facts instead. That matches the file's style of one scenario per Fact, and it lets a failure name the broken rule directly. I also leave out a repeated lap, with the player touching Checkpoint and Finish again after winning. Whether a second pass should count depends on lap rules that nothing in these tests defines.

The existing assertions all stay. The screen checks remain exactly as they are, and the Place checks are added after them, so nothing is loosened. The file's header comment lists what the tests check. I extend it to mention the places given to finishers, so that it keeps describing the file accurately.

@@ -1,6 +1,7 @@
 /*
  * Plays a race through the host's commands and checks the canvas screens, car and waypoint state,
- * the pause's hold on timers, the music toggle and the camera priorities. Play.Race reaches a
+ * the places given to finishers, the pause's hold on timers, the music toggle and the camera
+ * priorities. Play.Race reaches a
  * started race on track 1. Commands such as touch, key, frames and the wheel settings act on the
  * game the way the host does. Each Play.Run command is followed by a frame, so its effects can be
  * asserted at once.
@@ -33,6 +34,8 @@
             // The checkpoint is touched before the finish so that the finish counts.
             Play.Run("touch Car Checkpoint", "touch Car Finish");
             Assert.Equal(new[] { "RaceWonScreen" }, Play.ActiveChildren("Canvas"));
+            // The player finished first, so it is given place 1.
+            Assert.Equal(1, Play.Get<PlayerData>("Car").Place);
         }
 
         [Fact]
@@ -46,6 +49,25 @@
 
             Play.Run("touch Car Checkpoint", "touch Car Finish");
             Assert.Equal(new[] { "RaceLostScreen" }, Play.ActiveChildren("Canvas"));
+            // The opponent took place 1, so the player is given the next one.
+            Assert.Equal(1, Play.Get<PlayerData>("Opponent").Place);
+            Assert.Equal(2, Play.Get<PlayerData>("Car").Place);
+        }
+
+        [Fact]
+        public void PlayerFinishingFirstKeepsTheWonScreenWhenTheOpponentFinishesAfter()
+        {
+            Play.Race();
+            PlayerData car = Play.Get<PlayerData>("Car");
+            PlayerData opponent = Play.Get<PlayerData>("Opponent");
+            Play.Run("touch Car Checkpoint", "touch Car Finish");
+            Assert.Equal(new[] { "RaceWonScreen" }, Play.ActiveChildren("Canvas"));
+
+            Play.Run("touch Opponent Checkpoint", "touch Opponent Finish");
+            // A later finisher takes the next place and leaves the player's result alone.
+            Assert.Equal(new[] { "RaceWonScreen" }, Play.ActiveChildren("Canvas"));
+            Assert.Equal(1, car.Place);
+            Assert.Equal(2, opponent.Place);
         }
 
         [Fact]
@@ -63,6 +85,22 @@
             // and no place has been given.
             Assert.Equal("Checkpoint", car.PreviousWaypoint.name);
             Assert.Equal(0, car.Place);
+        }
+
+        [Fact]
+        public void OpponentFinishWithoutTheCheckpointDoesNotCount()
+        {
+            Play.Race();
+            PlayerData opponent = Play.Get<PlayerData>("Opponent");
+            Play.Run("touch Opponent Finish");
+            // Like the player's, the opponent's finish counts only after its checkpoint, so it
+            // still has Start as its last waypoint and no place.
+            Assert.Equal("Start", opponent.PreviousWaypoint.name);
+            Assert.Equal(0, opponent.Place);
+
+            Play.Run("touch Car Checkpoint", "touch Car Finish");
+            // The opponent has not finished, so the player wins.
+            Assert.Equal(new[] { "RaceWonScreen" }, Play.ActiveChildren("Canvas"));
         }
 
         [Fact]
